When the scan screen expects a single asset, a successful scan is recorded but there is no way to hand it back: only Cancel is offered, and it discards the entry. The first accepted tag should complete the screen and return that entry, and any later scans should be ignored.

With `options.MaxEntryQuantity == 1`, setup wires only `CancelAsync` and leaves `DoneAsync` unset. `ScanAsset` still adds a new tag to `tagsHash` and `enteredAssets`, notifies the user and refreshes the count. After that the user is stuck. Cancel calls `CancelAndDismiss`, which throws the scanned entry away. Done is the only path that calls `SuccessAndDismiss`, and it is never reachable in this mode. So single-asset scanning cannot produce a result. Further scans also keep piling up entries, even though only one is wanted.

The fix belongs in `ScanAsset`, because the scan is what decides completion. I record a flag inside the locked section once a new entry has been stored and the screen updated. Then I call the existing `Done` after the `finally` has released the write lock. `Done` awaits `barcodeScanner.Stop()` and dismisses the screen, so it must not run while the lock is held. Reusing `Done` keeps stopping the scanner and shaping the result in one place. I could show the Done button instead, but that contradicts the deliberate single-button layout and adds a tap for no gain. `ScanAsset` already returns a `Task`, so returning `Done()` in place of `Task.CompletedTask` fits both the adapter's simulated-scan hook and the scanner hook.

Scans can overlap, so a second tag might arrive before dismissal. Without a guard, two different tags could each finish the screen and call `SuccessAndDismiss` twice. I therefore ignore any scan once `enteredAssets` has items and the maximum is 1. I make that check under the lock and before `tagsHash.Add`, so an ignored tag does not enter the hash. Duplicates and blank scans still return early as before. For a maximum of 0 or 2 and above, `finishAfterScan` stays false and the method returns `Task.CompletedTask` exactly as today.

Example: with a maximum of 1, a scan of "A123" today leaves the screen open with one entry and only Cancel available. Under the new lines, the scanner stops and the screen dismisses with a one-element list holding that entry. A following scan of "B456" is ignored. With a maximum of 5, scanning "A123" and then "B456" still yields two entries and keeps the screen open. A test should pin down single-mode completion, the ignored second scan, and the unchanged behaviour in multi mode.

@@ -165,9 +165,13 @@
 
         // Locking before the duplicate check means two concurrent scans of the same tag cannot
         // both pass tagsHash.Add.
+        var finishAfterScan = false;
         LockForReadingAndWriting();
         try
         {
+            // With a single expected entry, scans after the first accepted one are ignored so
+            // only one entry can be returned.
+            if (options.MaxEntryQuantity == 1 && enteredAssets.HasItems()) return Task.CompletedTask;
             // A duplicate returns early; the finally block still releases the lock.
             if (!tagsHash.Add(scrubbedTagNumber)) return Task.CompletedTask;
             var tag = new Tag { Value = scrubbedTagNumber, EntryMethod = EntryMethod.Scanned };
@@ -190,12 +194,14 @@
             if (ShouldSaveCrashRecovery) SaveCrashRecovery(enteredAssets.Select(ea => ea.Asset));
 
             UpdateScreen();
+            finishAfterScan = options.MaxEntryQuantity == 1;
         }
         finally
         {
             UnlockFromReadingAndWriting();
         }
-        return Task.CompletedTask;
+        // Done stops the scanner and dismisses, so it runs only after the lock is released.
+        return finishAfterScan ? Done() : Task.CompletedTask;
     }
     
     private bool ShouldSaveCrashRecovery => !options.SuppressCrashRecovery
